Two title-scene tests claim more than they check. The key test says a key sounds only after release but never listens while it is held. The scene-key test says escape returns to the title but never confirms it. Both claims should be checked.

In the key test, the button is pressed over the fifth DTitleKey and one Application.Frame() runs. The test checks that the texture is key_on, releases the button, and expects "sound: Main Camera piano pitch 1.498" from Run("wait 0.02"). The comment says the sound comes only after release, but no output is read while the button is down. Application.Frame() returns nothing the test reads. A key that sounded during the hold and again on release would still pass. So would a key that repeated its note while held. The release check only shows that a sound appears at some point after release.

I want a wait while the button is still held. Its output must not contain "sound:", and the texture must still be key_on afterwards, so the hold is not cut short. I use Run("wait 0.02") rather than more bare frames because Run returns the printed output. The mouse position stays over the key, so the key sees a steady hold. The release check that follows stays exactly as it is.

In SceneKeysLoadTheirScenes, Run("key escape", "tap 390 800") is followed by a check for DMidi. The comment says escape goes back to the title first, but loadedLevelName is only read after the next tap. If escape did nothing, or loaded some other scene, the test would only fail by luck, depending on what sits at 390 800 there. I split each pair into Run("key escape"), an Assert.Equal("DTitle", ...), and then the tap. The other tests already read loadedLevelName right after a single Run, and the escape test checks hasQuit straight after "key escape", so a single key step should be enough to settle the load. I add no escape check after the Piano scene, because nothing here tells me how that scene handles escape.

Take the second case as an example. Today, a DNotes scene that ignored escape could still pass if its own control at 390 800 happened to open DMidi. With the new checks it fails at the DTitle assertion after the first escape. For a correct build, each visit goes DNotes, DTitle, DMidi, DTitle, Piano, and every check passes.

@@ -22,6 +22,9 @@
 		Input.mouseButtonHeld = true;
 		Application.Frame();
 		// The key shows key_on while it is held, and the sound comes only after release.
+		Assert.Equal("key_on", key.texture.name);
+		// Staying held for a while must print no sound and keep the key on key_on.
+		Assert.DoesNotContain("sound:", Run("wait 0.02"));
 		Assert.Equal("key_on", key.texture.name);
 		Input.mouseButtonHeld = false;
 		Assert.Contains("sound: Main Camera piano pitch 1.498", Run("wait 0.02"));
@@ -77,9 +80,13 @@
 		Run("tap 240 800");
 		Assert.Equal("DNotes", Application.loadedLevelName);
 		// Escape returns to the title before the next scene key is tapped.
-		Run("key escape", "tap 390 800");
+		Run("key escape");
+		Assert.Equal("DTitle", Application.loadedLevelName);
+		Run("tap 390 800");
 		Assert.Equal("DMidi", Application.loadedLevelName);
-		Run("key escape", "tap 540 800");
+		Run("key escape");
+		Assert.Equal("DTitle", Application.loadedLevelName);
+		Run("tap 540 800");
 		Assert.Equal("Piano", Application.loadedLevelName);
 	}
 
